A filter source can be limited to a rectangle in x and y, but it always covers every plane of the storage. Someone who wants to filter only part of a deep stack must process all of it.

Let callers also limit a source, at construction, to a run of consecutive planes, which the filter sees as a stack numbered from zero. A run that does not fit the storage should be refused, as should writes to planes outside the run. Reads just beyond it should still return the real neighbouring planes. Sources created without a run must behave as they do now.

This class sits between a filter and a voxel storage. The filter asks it for bounds and a plane count, then reads and writes by frame, plane and channel position. In x and y the caller can already narrow what the filter is told, because one constructor takes a rectangle and BoundingRectangle simply returns it. In z there is no counterpart. SizeZ always returns the plane count of the storage's cropped bounds, and Read and Write hand z to the storage exactly as it arrives.

The cause is that two facts are fixed where they ought to be settings: how many planes the source covers, and which storage plane the filter's plane 0 stands for. Changing the count alone is not enough. A source that reports ten planes but still passes z straight through can only ever reach the first ten. The class already translates one index before each storage call, turning c into a ChannelIdentifier through m_channels, so translating z in the same spot fits the job it has.

I add a constructor that takes the rectangle plus firstZ and sizeZ, and keep two fields: m_firstZ, the offset, and m_sizeZ, a nullable count. The offset defaults to 0 and the count to null, which means every plane. I prefer the nullable count to storing the full plane count in every constructor, because SizeZ currently asks the storage each time it is read. Copying the number at construction would quietly freeze it for sources that never asked for a limit. With the null fallback, the property keeps asking the storage for those sources.

Take a storage whose cropped bounds hold 50 planes, and a caller who cares about planes 20 to 29. Today SizeZ gives 50 whatever the caller does, and a read with z = 3 goes to storage plane 3. With firstZ = 20 and sizeZ = 10, SizeZ gives 10 and the same read goes to plane 23. The last plane the filter knows about, z = 9, lands on plane 29. For a source built without a run, z = 3 still becomes 0 + 3, and SizeZ still gives 50.

Reads outside the run need a deliberate choice. A filter that looks at neighbouring planes might ask for z = -1 or z = 10 in that example. I let those through with the offset applied, so they reach planes 19 and 30, which hold real data. The alternative is to clamp to the run and repeat its edge planes, but that would make results near the ends of the run depend on where the caller happened to cut. It also matches the rectangle: Read passes the requested region on without comparing it to m_bounds. Where the translated plane falls off the storage itself, the request goes to ReadZoomedChannel just as an out-of-range z does today, and whatever the storage does with it still applies.

Writes are different. With an offset in play, a write to z = 10 would land on plane 30, a valid plane that the caller chose to leave out, and the storage has no reason to object. Overwriting it silently is the worst outcome, so Write throws an ArgumentOutOfRangeException when a limited source gets a z below 0 or at or above its count. The check depends on m_sizeZ having a value. An unlimited source therefore still forwards any z to WriteChannelData, and whatever happens to a bad plane there today keeps happening.

The run itself is checked when the source is built. firstZ must be at least 0 and below the storage's plane count, and sizeZ must be at least 1 and no larger than what remains after firstZ. I compare sizeZ with the count minus firstZ instead of adding the two arguments, since the sum could overflow for a huge sizeZ and slip past the test. For 50 planes, firstZ = 45 with sizeZ = 5 is accepted and sizeZ = 6 is refused. Failing there points at the wrong argument, long before a filter starts running.

The existing constructors keep their signatures. FilterOperation builds one source for its input storage and one for its output storage, passing only a storage and channels to each, so both keep an offset of 0 and the full count. Keeping the run on each source also helps when the two storages differ: planes 20 to 29 of a large input can go to planes 0 to 9 of a smaller output, because each side has its own offset.

Some comments have to follow. The note at the top says z selects the plane, which is now true only relative to the first covered plane, so it needs rewording. The summary on Read should say that neighbouring planes outside the run stay readable, as that is otherwise easy to mistake for an oversight. The exception type needs the System namespace, so I import it.

Tests should pin the translation with a storage whose planes hold distinct values: a limited source reads plane 23 for z = 3 and plane 19 for z = -1, and a write to z = 0 changes plane 20 only. They should check that writes at z = -1 and z = 10 throw and leave planes 19 and 30 alone, and that the runs 45 and 5, 45 and 6, 50 and 1, and 0 and 0 are accepted or refused as described. A source without a run should still report the storage's full plane count and address planes directly.

@@ -2,12 +2,14 @@
  * Adapts a voxel storage to the filter framework's region source interface, so a filter can read
  * and write channel planes. The channel index c that the filter passes is a position in the
  * channels array given at construction. It is translated here to a ChannelIdentifier before each
- * storage call, while t and z select the frame and plane.
+ * storage call, while t selects the frame. The plane index z counts from the first plane that
+ * the source covers; this is storage plane 0 unless a run of planes is given at construction.
  */
 using calnera.analysis.core;
 using calnera.ImageAbstraction;
 using calnera.browser.filter;
 using imagecore.interop;
+using System;
 using System.Drawing;
 
 namespace analysisoperations.filter2d
@@ -20,6 +22,14 @@
         /// Bounds reported to the filter; by default these are the storage's cropped 2D bounds.
         /// </summary>
         private readonly Rectangle m_bounds;
+        /// <summary>
+        /// Storage plane that the filter's plane 0 stands for.
+        /// </summary>
+        private readonly int m_firstZ;
+        /// <summary>
+        /// Number of planes covered, or null to cover every plane of the storage's cropped bounds.
+        /// </summary>
+        private readonly int? m_sizeZ;
 
         public VoxelStorageFilterRegionSource(VoxelStorage voxelStorage, ChannelIdentifier[] channels)
         {
@@ -33,6 +43,29 @@
             m_voxelStorage = voxelStorage;
             m_channels = channels;
             m_bounds = bounds;
+        }
+
+        /// <summary>
+        /// Limits the source to sizeZ consecutive planes starting at storage plane firstZ. The filter
+        /// sees them as planes 0 to sizeZ - 1.
+        /// </summary>
+        public VoxelStorageFilterRegionSource(VoxelStorage voxelStorage, ChannelIdentifier[] channels, Rectangle bounds,
+            int firstZ, int sizeZ)
+            : this(voxelStorage, channels, bounds)
+        {
+            int storageSizeZ = voxelStorage.Extent.CroppedBounds.SizeZ;
+            if (firstZ < 0 || firstZ >= storageSizeZ)
+            {
+                throw new ArgumentOutOfRangeException(nameof(firstZ), firstZ,
+                    $"The first plane must be one of the {storageSizeZ} planes of the storage.");
+            }
+            if (sizeZ < 1 || sizeZ > storageSizeZ - firstZ)
+            {
+                throw new ArgumentOutOfRangeException(nameof(sizeZ), sizeZ,
+                    $"The plane count must be between 1 and {storageSizeZ - firstZ}.");
+            }
+            m_firstZ = firstZ;
+            m_sizeZ = sizeZ;
         }
 
         public Rectangle BoundingRectangle
@@ -52,7 +85,7 @@
 
         public int SizeZ
         {
-            get { return m_voxelStorage.Extent.CroppedBounds.SizeZ; }
+            get { return m_sizeZ ?? m_voxelStorage.Extent.CroppedBounds.SizeZ; }
         }
 
         public IntensityRange GetIntensityRange(int c)
@@ -63,12 +96,13 @@
 
         /// <summary>
         /// Reads a possibly scaled region into the unmanaged buffer; pixels outside the storage
-        /// take the value of the nearest edge pixel.
+        /// take the value of the nearest edge pixel. Planes next to a limited run stay readable, so
+        /// a filter that looks at neighbouring planes gets real data at the ends of the run.
         /// </summary>
         public void Read(Rectangle scaledBounds, Rectangle region, nint data, long bufferSize, int t, int z, int c)
         {
             m_voxelStorage.ReadZoomedChannel(scaledBounds, data, bufferSize, region,
-                t, z, m_channels[c],
+                t, m_firstZ + z, m_channels[c],
                 BorderHandlingMode.Nearest,
                 null);
         }
@@ -81,9 +115,18 @@
             // ignore this event.
         }
 
+        /// <summary>
+        /// Writes a region of one plane to the storage. A source limited to a run of planes refuses
+        /// any other plane, so that planes the caller left out are never changed.
+        /// </summary>
         public void Write(nint data, long bufferSize, Rectangle region, int t, int z, int c)
         {
-            m_voxelStorage.WriteChannelData(data, bufferSize, region, t, z, m_channels[c], null);
+            if (m_sizeZ.HasValue && (z < 0 || z >= m_sizeZ.Value))
+            {
+                throw new ArgumentOutOfRangeException(nameof(z), z,
+                    $"The plane is not one of the {m_sizeZ.Value} planes covered by this source.");
+            }
+            m_voxelStorage.WriteChannelData(data, bufferSize, region, t, m_firstZ + z, m_channels[c], null);
         }
     };
 }
